A velocity reading accepts any value silently. A gain of zero, an offset that is not a number, a negative data length or variance, or a quality outside 0 to 1 is stored without a trace and only shows up later as a strange figure. We want such values reported as warnings when they are assigned, on by default and adjustable through trace configuration, while still being stored exactly as given. A reading should also be able to give, as culture-independent single-line log text, the working behind its average velocity and its signal details. The saved form of a reading must not change.

The setters I am looking at, for gain, offset, data length, quality and variance, each do one thing: they copy the incoming value into the field. Nothing looks at the value and nothing is said about it. For a class whose job is to carry a measurement, that is mostly right, but it means a bad number is noticed far away from where it came in.

Gain and offset matter most, because the average velocity is derived from them. The header comment says the gain starts at 0.9 and the offset at 0, so an untouched reading is just the raw velocity scaled. If something assigns a gain of 0, every average becomes 0 for an ordinary raw velocity, and a flat zero looks like a sensor at rest. If an offset arrives as NaN, the average is NaN as well, and by then the assignment that caused it is long gone.

The other three have ranges that can be judged from what they are. A length cannot be negative, and neither can a variance. Quality takes a little inference: the log drawing code multiplies it by 100 before printing it with two decimals, so it is probably a fraction shown as a percentage. A stored 87 would then print as 8700.00, which is worth a warning. I leave signal, noise, carrier and the rest alone, because I have no grounds for saying what a wrong value looks like there.

The first decision is whether to reject or to report. Throwing from a setter is tempting, but these readings are also declared for XML serialization, and deserializing goes through the public setters. An old log holding one odd value would then stop loading, which is a far worse outcome than a strange figure. So each setter stores the value first, exactly as today, and only then checks it. Clamping is out for the same reason: it would quietly alter recorded data.

For the gain I warn on zero and on non-finite values, but not on negative ones. A negative gain flips the sign of the velocity, and someone may do that on purpose for a device mounted the other way round. Zero has no such use, since it wipes out the measurement entirely. The offset only has to be finite, because either sign is reasonable.

NaN needs care in the comparisons. A test written as value below 0 or above 1 is false on both sides for NaN and would let it through. For quality I therefore negate the in-range test, so anything not provably between 0 and 1 is reported, with both ends accepted. Variance and gain go through an explicit finiteness check before their own comparison, which also catches the infinities.

For the reporting channel I prefer a dedicated TraceSource to writing to the global Trace class. Logs can hold many readings, and somebody loading a bad one may want to silence or redirect just these messages without touching other tracing. The source is named after the class and defaults to the warning level, so the messages appear without any setup. That default has to be passed explicitly, because on the classic framework a source created with only a name starts switched off. The price is that listeners attached to the global Trace collection do not receive these messages; a source has its own listeners, starting with the default debug output.

The source is a private static field, which keeps it out of each reading's state. The XML serializer deals with public instance members that it can both read and write, so neither the source nor any method takes part in what is saved. This is also why the descriptive texts are methods rather than settable properties: a new public read-write property would turn up as a new element in stored readings.

Take a gain of 0. Today the setter stores 0 and returns. With the checks it still stores 0, and a warning reads "Gain set to 0; expected a finite number other than zero." Assigning 0.9 stores 0.9 and says nothing, as now. A quality of 87 is stored as 87 in both cases, but now comes with "Quality set to 87; expected a number from 0 to 1."

A warning at assignment only helps with values that are plainly impossible. An offset of 10 is finite and passes, yet may still be the reason an average looks wrong. For that I want the working itself in text. With a raw velocity of 2, an offset of 0.1 and a gain of 0.9, the description reads "(2.000 + 0.100) * 0.900 = 1.890", which shows at a glance which term is responsible. It takes its result from AverageVelocity itself rather than repeating the sum, so the last figure is always what a caller would really get.

The second description gathers the signal side in one line: signal, maximum, strength, noise, threshold, quality, variance, energy, carrier, suppression, length and the two version numbers. The precision mostly follows what the log drawing code already prints, for instance no decimals for carrier and noise and two for signal and threshold. Quality is written as stored, with four decimals, which carries the same detail as a percentage with two. Variance is left unrounded, because a small one would otherwise collapse to 0.00.

Both texts and the warnings use the invariant culture. A log line with a decimal comma from one machine and a decimal point from another is awkward to compare or search, and diagnostics are exactly the text that gets passed between machines. The existing drawing code formats the individual properties itself and keeps doing so, and its property reads are unaffected.

There is a limit to accept. The backing fields are protected, so a derived class that writes one directly bypasses the check; whether any does still has to be checked, though the public properties are probably the normal route. The field initializer for the gain also bypasses the setter, which is fine because 0.9 is valid. Loading a file with many bad readings yields one warning per bad value, and I consider that acceptable since the source can be turned down in configuration.

A test should attach a listener to the source, probably through configuration since the field is private, and pin down a few things. NaN, infinity and 0 for the gain each give one warning and are still readable afterwards; -0.9 gives none. Quality is silent at 0 and at 1 and warns at NaN, and a data length of 0 is silent while -1 warns. The average description should match the worked example even under a culture with a decimal comma, and the serialized XML of a reading should contain no new element.

@@ -3,7 +3,13 @@
  * details. It derives AverageVelocity from the inherited raw velocity, an offset and a gain. Gain
  * starts at 0.9 and offset at 0, so unless they are changed the average is the raw velocity scaled
  * by 0.9. Every other value is stored as given.
+ * A gain, offset, data length, quality or variance that cannot be right is still stored, but is
+ * reported as a warning to the "VelocityX6Results" trace source. The Describe methods give the
+ * values behind a reading as one line of text for a log.
  */
+using System.Diagnostics;
+using System.Globalization;
+
 namespace GARVOVAN.Profile.Utilities.Logs
 {
   public class VelocityX6Results : VelocityResults
@@ -34,6 +40,13 @@
     protected float mThreshold;
     protected float mVariance;
 
+    /// <summary>
+    /// Warnings are on unless the trace configuration says otherwise. Static, so it is no part of
+    /// what is saved for a reading.
+    /// </summary>
+    private static readonly TraceSource mTrace =
+      new TraceSource("VelocityX6Results", SourceLevels.Warning);
+
     #endregion
 
     #region Constructors
@@ -59,13 +72,23 @@
     public float Gain
     {
       get { return mGain; }
-      set { mGain = value; }
+      set
+      {
+        mGain = value;
+        if (!IsFinite(value) || value == 0f)
+          Warn("Gain", value, "a finite number other than zero");
+      }
     }
 
     public float Offset
     {
       get { return mOffset; }
-      set { mOffset = value; }
+      set
+      {
+        mOffset = value;
+        if (!IsFinite(value))
+          Warn("Offset", value, "a finite number");
+      }
     }
 
     public float AverageEnergy
@@ -83,7 +106,12 @@
     public int DataLength
     {
       get { return mDataLength; }
-      set { mDataLength = value; }
+      set
+      {
+        mDataLength = value;
+        if (value < 0)
+          Warn("DataLength", value, "zero or more");
+      }
     }
 
     public float DspEpromVersion
@@ -113,7 +141,12 @@
     public float Quality
     {
       get { return mQuality; }
-      set { mQuality = value; }
+      set
+      {
+        mQuality = value;
+        if (!(value >= 0f && value <= 1f))	// Written this way round to catch NaN too.
+          Warn("Quality", value, "a number from 0 to 1");
+      }
     }
 
     public float Signal
@@ -143,7 +176,56 @@
     public float Variance
     {
       get { return mVariance; }
-      set { mVariance = value; }
+      set
+      {
+        mVariance = value;
+        if (!IsFinite(value) || value < 0f)
+          Warn("Variance", value, "a finite number of zero or more");
+      }
+    }
+
+    #endregion
+
+    #region Diagnostics
+
+    /// <summary>
+    /// Gives the working behind AverageVelocity, for example "(2.000 + 0.100) * 0.900 = 1.890".
+    /// The text does not depend on the culture of the machine.
+    /// </summary>
+    public string DescribeAverage()
+    {
+      return string.Format(CultureInfo.InvariantCulture,
+        "({0:F3} + {1:F3}) * {2:F3} = {3:F3}",
+        mVelocity, mOffset, mGain, AverageVelocity);
+    }
+
+    /// <summary>
+    /// Gives the signal, noise, carrier and version details on one line. Quality is written as
+    /// stored, not as a percentage.
+    /// </summary>
+    public string DescribeSignal()
+    {
+      return string.Format(CultureInfo.InvariantCulture,
+        "Signal={0:F2} MaxSignal={1:F0} SignalStrength={2:F2} NoiseLevel={3:F0} " +
+        "Threshold={4:F2} Quality={5:F4} Variance={6} AverageEnergy={7:F0} Carrier={8:F0} " +
+        "SuppressionFactor={9:F2} DataLength={10} DspEpromVersion={11:F2} " +
+        "ProcessorEpromVersion={12:F2}",
+        mSignal, mMaxSignal, mSignalStrength, mNoiseLevel,
+        mThreshold, mQuality, mVariance, mAverageEnergy, mCarrier,
+        mSuppressionFactor, mDataLength, mDspEpromVersion,
+        mProcessorEpromVersion);
+    }
+
+    private static bool IsFinite(float value)
+    {
+      return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    private static void Warn(string name, object value, string expected)
+    {
+      mTrace.TraceEvent(TraceEventType.Warning, 0,
+        string.Format(CultureInfo.InvariantCulture,
+          "{0} set to {1}; expected {2}.", name, value, expected));
     }
 
     #endregion
